The group sync always deletes every stored group whose name it did not find in the directory. There is no way to run it as an add-and-update-only sync, for example while checking a new ADPath or when other data still points at groups that are gone from the directory. I want an optional configuration setting that turns the deletion pass off. When the setting is absent, the behaviour stays exactly as it is today.

Today `GetGroupInfo` collects each directory group name into `listGroups`, inserts or updates the row, and then always calls `CheckDBGroupInAD(listGroups)` after the loop. That pass deletes every stored group not in the list, with no switch. A misconfigured `ADPath` that still binds but finds few or no groups would wipe most of the table. An operator who only wants to pick up new and changed groups has no way to avoid the pruning either.

The constructor already reads `ADPath` from `ConfigurationManager.AppSettings`. A second app setting read in the same place fits the class better than a new constructor parameter or a parameter on `GetGroupInfo`. Those would push the decision onto the one caller, which just does `new ImportGroupInfo()` followed by `igi.GetGroupInfo()`, and that caller must keep compiling and behaving as before. I name the setting `DeleteMissingGroups` and keep it in a boolean field. The call to `CheckDBGroupInAD` goes inside an `if` on that field. The call stays after the loop, and its comment about ordering still holds.

The default needs care. When the setting is missing or blank, the field keeps its initial value of true, so existing configurations keep pruning. I do not want a typo to quietly change what gets deleted. So an invalid value such as "no" or "yes" throws a `ConfigurationErrorsException` from the constructor. That matches how the missing `ADPath` already stops construction, just with a clearer message. `bool.TryParse` accepts "true" and "false" in any letter case. I also trim the value first so that stray spaces in the config file do not count as an error. `System.Configuration` is already imported, so no new using is needed. The header comment says the table "ends up matching the directory", which is no longer always true, so it has to say the deletion can be turned off.

Example: the table holds groups A, B and C, and the directory returns A and B. Without the setting, A and B are updated through `UpdateGroupByName`, then `CheckDBGroupInAD` deletes C, as today. With `DeleteMissingGroups` set to "false", A and B are updated the same way, `CheckDBGroupInAD` is never called, and C stays in the table. With the value "False ", trimming and parsing give false, so the result is the same as "false". With "no", constructing `ImportGroupInfo` throws before any directory search runs.

Tests should cover these four cases: setting absent, "true", "false", and an unparseable value. They should check that the delete procedure is called only in the first two, and that the insert and update paths run unchanged in all the valid cases.

@@ -2,8 +2,9 @@
  * Mirrors directory groups into the database. Each group under ADPath is read and its name
  * collected. It is inserted through AddGroup when CheckADGroupInDB reports it missing, and updated
  * through UpdateGroupByName otherwise. After the loop, every stored group whose name was not
- * collected is deleted, so the table ends up matching the directory by group name. All calls share
- * the single Database created in the constructor.
+ * collected is deleted, so the table ends up matching the directory by group name. Setting the
+ * optional DeleteMissingGroups app setting to false skips that deletion, leaving an add-and-update
+ * sync. All calls share the single Database created in the constructor.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 
         Database db = null;
         string strADPath = "";
+        // When false, stored groups that are missing from the directory are left in place.
+        bool bDeleteMissingGroups = true;
         public ImportGroupInfo()
         {
             // Uses the default database named in the Enterprise Library configuration.
@@ -29,6 +32,17 @@
             // Throws when the ADPath setting is absent, because ToString is called on the null
             // lookup result.
             strADPath = System.Configuration.ConfigurationManager.AppSettings["ADPath"].ToString();
+
+            // Optional. An absent or blank value keeps the default of true. Any value other than
+            // true or false is rejected rather than guessed at, since it decides what gets deleted.
+            string strDeleteMissing = System.Configuration.ConfigurationManager.AppSettings["DeleteMissingGroups"];
+            if (strDeleteMissing != null && strDeleteMissing.Trim() != "")
+            {
+                if (!bool.TryParse(strDeleteMissing.Trim(), out bDeleteMissingGroups))
+                {
+                    throw new ConfigurationErrorsException("The DeleteMissingGroups setting must be true or false.");
+                }
+            }
         }
 
         public void GetGroupInfo()
@@ -71,8 +85,11 @@
             }
 
             // This must run after the loop, once every directory name is in the list. Run earlier,
-            // it would delete groups not yet seen.
-            CheckDBGroupInAD(listGroups);
+            // it would delete groups not yet seen. It is skipped when DeleteMissingGroups is false.
+            if (bDeleteMissingGroups)
+            {
+                CheckDBGroupInAD(listGroups);
+            }
         }
 
         private bool CheckADInDB(string strGroupName)
